The character can only be given one destination at a time. Every left click replaces the previous target, so a player who wants it to go around something via several points has to wait for each arrival before clicking again.

Let the player lay out a route. Shift with a left click should add a point to visit after those already chosen, and Shift with a right click should take back the most recently added waiting point. A plain click must still redirect the character immediately, abandoning the route. An unreachable point should be skipped, not end the trip. The waiting points should show in the Scene view.

The limit comes from how a click is stored. On a left button press, Update builds a ray from the first camera, PickPosition writes the result straight into m_NextPosition, and SetState enters ChosePath. There is one field for one point, so a second click destroys the first. The keyboard is not consulted in that block, so a Shift click today does the same as a plain one.

The other half of the limit is how a trip ends. OnUpdateMove goes to WaitInput when remainingDistance is at or below 2.0f, and also when the path status stops being complete. OnUpdateChosePath prints "fail" and goes to WaitInput when the path is no longer pending and not complete. OnEnterWait then resets the agent's path. All three exits assume there is nothing left to do, which holds with one destination but not with a route.

So I need somewhere to keep the points that come after the current one, and one place that decides between continuing and stopping. I keep m_NextPosition as the point the agent is being sent to now, because OnEnterChosePath already reads it as the destination, and put the later points in a list beside it. The three exits then call one shared method: if the list is empty it enters WaitInput as today, otherwise it moves the first waiting point into m_NextPosition and enters ChosePath.

I considered a fourth state for being on a route, since the class is built around states. It would duplicate Move almost entirely: the same status check, the same arrival radius, the same marker. What differs is only what happens afterwards, and that is a question about the list, not a mode of the agent. Re-entering ChosePath for each leg also reuses the existing wait on pathPending, so Move never measures remainingDistance against a path still being computed for the new point.

A Queue would suit adding at the back and taking from the front, but taking back the last waiting point needs removal from the back as well. A List does both, and with a handful of hand-placed points the cost of RemoveAt(0) does not matter. It needs the System.Collections.Generic import.

Suppose the agent stands at (0, 0, 0), the player clicks (10, 0, 0) and, while it is walking, Shift-clicks (10, 0, 10). Under the present lines the second click overwrites m_NextPosition with (10, 0, 10), and the agent is sent there directly without being made to pass the corner. Under the new lines m_NextPosition stays (10, 0, 0) and the list holds (10, 0, 10). When the remaining distance drops to, say, 1.9, the comparison with 2.0f succeeds, (10, 0, 10) becomes the destination and the list is empty. The next arrival goes to WaitInput.

A plain click has to keep its meaning. It clears the waiting points, stores its own point and enters ChosePath in the same frame, in any state. Clearing matters: without it the character would reach the new target and then wander off to points from the abandoned route. With nothing waiting, the whole sequence for plain clicks is the same as now, including the "fail" message and the path reset.

A Shift click in WaitInput has no route to extend. If it only added to the list, nothing would ever take the point out again, because OnUpdateWait is not where arrivals are decided and the character would just stand there. So in that state it starts a route like a plain click. That also gives a useful invariant: WaitInput is entered only when the list is empty, and nothing adds to the list while in it, so the list is always empty there and OnEnterWait needs no clearing of its own.

The order inside Update helps with the tightest timing. The click is handled after the state's own update. If the agent arrives at its last point on the very frame of a Shift click, the state is already WaitInput when the click is looked at, so the click starts a new route. If a point was still waiting, the state is ChosePath by then and the click joins the back of the list. In neither case is the point lost.

For unreachable points I prefer skipping to abandoning. Take a route A, B, C where B has no complete path. Stopping at B would throw away C, which the player asked for explicitly and which may be perfectly reachable. With the shared method, the failure at B still prints "fail", then C becomes the destination. Each failure uses up one point, so a route made only of bad points runs out and ends in WaitInput. I treat a path that stops being complete during Move in the same way, so that both kinds of failure follow one rule.

Taking back a point touches only the waiting ones. With an empty list, Shift and right click does nothing; it never cancels the leg in progress, which a plain click already can redirect. I require Shift for it so that an ordinary right click stays free, and so that both route gestures share the same modifier. It sits in an else branch behind the left button, so if both buttons go down in one frame the left click wins and the removal is ignored.

Between legs I do not call ResetPath. The comment in OnEnterWait says that clearing the path stops the agent, and a full stop at every corner would defeat much of the point of a route. Assigning destination is enough to request the next path. The agent may still slow down near each point if its braking is configured that way; that is a setting on the component, and I would rather leave it to whoever set up the character than change it from here.

The red marker drawn during Move shows only the current target, which is not enough to check a route by eye. I move that drawing into its own method and extend it: the red 15-unit marker stays as it is, each waiting point gets a yellow marker of the same height, and a yellow line joins it to the point before it. It remains called from Move alone, so it can blink out for the frames spent choosing a path, just as the red marker does now. One limitation is that a player with only a touch screen has no Shift key; such a player keeps the single-destination behaviour.

TouchInputTests adds the component with a plain AddComponent call, and that keeps working because nothing new has to be supplied. Tests for this should pin down that a Shift click during Move leaves the agent's destination alone until arrival, that a plain click afterwards leaves no stale point to visit, that a Shift click while idle sets off at once, and that an unreachable middle point does not stop the last one from being visited. Removing with nothing waiting deserves a case too. Simulated mouse and key input probably needs some support in the test setup, which still has to be checked.

@@ -1,11 +1,18 @@
 /*
- * Moves a NavMeshAgent to wherever the player clicks on the ground plane, using a
+ * Moves a NavMeshAgent along a route of points the player clicks on the ground plane, using a
  * leave/enter/update pattern over three states. In any state, a left click projects the mouse ray
- * from the first camera onto the plane y = 0, stores that point and enters ChosePath, which hands
- * the point to the agent. A complete path leads to Move. A failed path, a path that stops being
- * complete, or arrival within 2 units drops back to WaitInput, which clears the path. Each frame
- * the agent's relative speed is pushed to all child Animators.
+ * from the first camera onto the plane y = 0, stores that point, discards any queued points and
+ * enters ChosePath, which hands the point to the agent. A complete path leads to Move.
+ *
+ * With Shift held, a left click appends its point to the route instead, and a right click takes
+ * back the point queued last. In WaitInput there is no route to extend, so a Shift click there
+ * acts like a plain one.
+ *
+ * A failed path, a path that stops being complete, or arrival within 2 units moves on to the next
+ * queued point through ChosePath. Once no point is queued it drops back to WaitInput, which
+ * clears the path. Each frame the agent's relative speed is pushed to all child Animators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -26,10 +33,17 @@
         private UnityEngine.AI.NavMeshAgent m_Agent;
 
         /// <summary>
-        /// The ground point of the last click; PickPosition writes it, and it is read as the agent
-        /// destination and for the debug marker.
+        /// The ground point the agent is currently sent to. A click that starts a route writes it,
+        /// and so does moving on to the next queued point; it is read as the agent destination and
+        /// for the debug markers.
         /// </summary>
         private Vector3 m_NextPosition;
+
+        /// <summary>
+        /// The ground points to visit after m_NextPosition, in click order. Always empty in
+        /// WaitInput.
+        /// </summary>
+        private readonly List<Vector3> m_QueuedPositions = new List<Vector3>();
 
         public enum eFakeAiState
         {
@@ -50,6 +64,67 @@
         }
 
         /////////////////////////////////////////////////////////
+        bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Abandons the current route and heads for the given point at once, whatever the state.
+        /// </summary>
+        void StartRoute(Vector3 position)
+        {
+            m_QueuedPositions.Clear();
+            m_NextPosition = position;
+            SetState(eFakeAiState.eFakeAi_ChosePath);
+        }
+
+        /// <summary>
+        /// Adds the given point to the end of the route without disturbing the current leg.
+        /// </summary>
+        void QueuePosition(Vector3 position)
+        {
+            // Nothing takes points off the queue while waiting for input, so the point has to
+            // start a route of its own.
+            if (m_State == eFakeAiState.eFakeAi_WaitInput)
+            {
+                StartRoute(position);
+                return;
+            }
+
+            m_QueuedPositions.Add(position);
+        }
+
+        /// <summary>
+        /// Takes back the point queued last. The point the agent is already heading for is not
+        /// affected.
+        /// </summary>
+        void RemoveLastQueuedPosition()
+        {
+            if (m_QueuedPositions.Count > 0)
+            {
+                m_QueuedPositions.RemoveAt(m_QueuedPositions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current leg, reached or failed: continues with the oldest queued point, or
+        /// waits for input when there is none.
+        /// </summary>
+        void GoToNextPositionOrWait()
+        {
+            if (m_QueuedPositions.Count == 0)
+            {
+                SetState(eFakeAiState.eFakeAi_WaitInput);
+                return;
+            }
+
+            m_NextPosition = m_QueuedPositions[0];
+            m_QueuedPositions.RemoveAt(0);
+            SetState(eFakeAiState.eFakeAi_ChosePath);
+        }
+
+        /////////////////////////////////////////////////////////
         void SetState(eFakeAiState newState)
         {
             // On Leave
@@ -130,16 +205,30 @@
             }
 
             // Checked after the state update, so a click overrides whatever the state just
-            // decided; clicking while in ChosePath leaves and re-enters it with the new
-            // destination.
+            // decided; a plain click while in ChosePath leaves and re-enters it with the new
+            // destination. A Shift click on the frame the route ends already finds WaitInput and
+            // so starts a new route.
             if (Input.GetMouseButtonDown(0))
             {
                 // Both the click ray and the picked point depend on the first entry of
                 // Camera.allCameras.
                 Ray ray = Camera.allCameras[0].ScreenPointToRay(Input.mousePosition);
 
-                PickPosition(ray, out m_NextPosition);
-                SetState(eFakeAiState.eFakeAi_ChosePath);
+                Vector3 pickedPosition;
+                PickPosition(ray, out pickedPosition);
+
+                if (IsShiftHeld())
+                {
+                    QueuePosition(pickedPosition);
+                }
+                else
+                {
+                    StartRoute(pickedPosition);
+                }
+            }
+            else if (Input.GetMouseButtonDown(1) && IsShiftHeld())
+            {
+                RemoveLastQueuedPosition();
             }
 
 
@@ -158,8 +247,8 @@
         /////////////////////////////////////////////////////////
         void OnEnterWait()
         {
-            // Clearing the path stops the agent, so both arrival and failure end with no active
-            // path.
+            // Entered only when no queued point is left. Clearing the path stops the agent, so
+            // both arrival and failure at the last point end with no active path.
             m_Agent.ResetPath();
         }
 
@@ -207,6 +296,8 @@
             ComputeTargetPosition();
 
             // Setting the destination requests the path that OnUpdateChosePath then waits for.
+            // The previous path is deliberately not reset first, so that the agent is not stopped
+            // at every point of a route.
             m_Agent.destination = m_NextPosition;
 
         }
@@ -214,8 +305,8 @@
         /////////////////////////////////////////////////////////
         void OnUpdateChosePath()
         {
-            // A path still pending is waited for; anything else not complete is taken as failure
-            // and drops back to waiting for input.
+            // A path still pending is waited for; anything else not complete is taken as failure,
+            // which skips this point and goes on with the rest of the route, if any.
             if (m_Agent.pathPending)
             {
                 return;
@@ -227,7 +318,7 @@
             else
             {
                 print("fail");
-                SetState(eFakeAiState.eFakeAi_WaitInput);
+                GoToNextPositionOrWait();
             }
 
         }
@@ -245,21 +336,41 @@
         /////////////////////////////////////////////////////////
         void OnUpdateMove()
         {
-            // Leaves Move as soon as the path status is anything other than complete.
+            // Gives up on the current point as soon as the path status is anything other than
+            // complete.
             if (m_Agent.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete)
             {
-                SetState(eFakeAiState.eFakeAi_WaitInput);
+                GoToNextPositionOrWait();
             }
             else
             {
-                // Draws a 15-unit red vertical marker above the target in the Scene view on each
-                // frame of movement.
-                Debug.DrawLine(m_NextPosition, m_NextPosition + new Vector3(0, 15, 0), Color.red);
-                // The arrival radius is 2 units of remaining path distance.
+                DrawRoute();
+                // The arrival radius is 2 units of remaining path distance, for every point of
+                // the route.
                 if (m_Agent.remainingDistance <= 2.0f)
                 {
-                    SetState(eFakeAiState.eFakeAi_WaitInput);
+                    GoToNextPositionOrWait();
                 }
+            }
+        }
+
+        /////////////////////////////////////////////////////////
+        void DrawRoute()
+        {
+            Vector3 markerOffset = new Vector3(0, 15, 0);
+
+            // Draws a 15-unit red vertical marker above the current target in the Scene view on
+            // each frame of movement.
+            Debug.DrawLine(m_NextPosition, m_NextPosition + markerOffset, Color.red);
+
+            // Every queued point gets a yellow marker of the same height and a line from the
+            // point visited before it. The lines are straight; they do not follow the NavMesh.
+            Vector3 previousPosition = m_NextPosition;
+            foreach (Vector3 queuedPosition in m_QueuedPositions)
+            {
+                Debug.DrawLine(queuedPosition, queuedPosition + markerOffset, Color.yellow);
+                Debug.DrawLine(previousPosition, queuedPosition, Color.yellow);
+                previousPosition = queuedPosition;
             }
         }
 
